Once started, the OK task hands out rows without end, and the only thing that stops it is the Escape key. A caller that wants the task to handle its queued select event, or a known number of rows, and then return by itself has no way to ask for that. Let a caller set an optional upper bound on the rows in a run, refusing any bound below one. Let the caller also see afterwards whether Escape or the bound ended the run. Callers that set no bound must get exactly today's behaviour.

The run loop calls RowLoadData with a row number that counts up from zero and calls ApplicationEvents once for each row it accepts. RowLoadData has two ways to refuse a row: DataInitialize can say no, or Keyboard.PoolEscKey can report Escape. The first never happens, because DataInitialize ignores the RowNumber it is given and returns true. The comment above the loop says so plainly. A task that begins by queuing one select event therefore keeps going until somebody presses Escape, however little work it was started for.

The place for a bound already exists. DataInitialize receives the row number and its answer already feeds the result that RowLoadData checks, so a limit belongs there and the loop header can stay as it is. The alternative is a second condition in the for statement, but that would split the decision between two places, and RowLoadData would still claim that a row past the limit had loaded when called directly. With the check in DataInitialize, there is one answer to whether a row exists.

I want the limit to be optional with an unmistakable way of saying that there is none, so I make it a nullable int called RowLimit that starts out null. Using zero to mean unlimited would read badly, since zero rows is a natural reading of zero. It is a settable property, so the existing Provide factory keeps its signature: a caller obtains the task as before, sets RowLimit and then calls Run. Null can be assigned again later to go back to an unbounded run.

Zero itself deserves a decision. TaskInitialize puts EventDefs.EventSelect on the keyboard queue before the loop starts. With a limit of zero the loop body would never execute, and the select event would probably still be waiting for whatever task reads the queue next. That is a nasty side effect for a setting that looks harmless, so the setter refuses anything below one with an ArgumentOutOfRangeException. Negative values fall under the same check. I write the exception with its System prefix, which spares a using directive that would serve this one line.

Once a run can end in two ways, the caller needs to tell them apart: giving up with Escape and finishing the allotted rows usually call for different follow-up. I add EndedByEscape, readable by anyone and written only inside the class. RowLoadData sets it from the Escape check on each call, and Run clears it before the loop so that a second run on the same object does not start with the answer from the first. A subclass that overrides RowLoadData without calling the base version would leave it false, which is acceptable for an addition that no existing code relies on.

Making DataInitialize able to refuse exposes two details in RowLoadData that do not matter today. It assigns CurrentDataRow whatever the result was, so a refused row would leave the control pointing one past the last row processed. It also polls for Escape unconditionally, and if that poll consumes the key press, as it probably does, a run that was ending anyway would swallow an Escape meant for the parent. I put both steps under a check of result. While result is always true, as it is without a limit, the same two calls happen in the same order.

Take a limit of 2 with no key pressed. Under the present lines there is nowhere to state it, and rows 0, 1, 2, 3 and onward are all accepted. Under the new lines row 0 passes because 0 is less than 2, row 1 passes because 1 is less than 2, and row 2 is refused because 2 is not less than 2. ApplicationEvents has then been called twice, CurrentDataRow rests at 1, and EndedByEscape is false.

Now take the same limit with Escape detected while row 1 loads. DataInitialize accepts the row, CurrentDataRow becomes 1, the poll returns true and RowLoadData returns false. ApplicationEvents has been called once and EndedByEscape is true. With RowLimit left null, the comparison is never reached, every row number is accepted, and the run lasts until Escape just as it does at present.

A test should pin down those two cases, a limit of 1 as the smallest legal value, the exception for 0 and for -1, and an unlimited run that still goes on until Escape. It should also confirm that a refused row leaves both CurrentDataRow and the Escape poll untouched. One thing still has to be checked against the runtime: whether a single ApplicationEvents call is enough to deal with the queued select event. If it is not, a limit of 1 is legal but too small for that purpose, and the caller has to choose a larger one.

Two comments would become false and need to change along with the code. The one above the loop says DataInitialize always returns true, and the header describes the task as having no fields of its own, which I narrow to data fields while mentioning the limit. I keep the limit in a private field beside reflect. FieldStack is constructed with the task object and probably inspects its members, so it is worth confirming that it passes over a plain nullable int and the new properties.

@@ -1,7 +1,9 @@
 /*
- * A task with no fields of its own. Run pushes an ExecutionControl onto the form stack and queues
- * the select event. It then processes application events once per row until RowLoadData returns
- * false, and finally terminates and removes the control.
+ * A task with no data fields of its own. Run pushes an ExecutionControl onto the form stack and
+ * queues the select event. It then processes application events once per row until RowLoadData
+ * returns false, and finally terminates and removes the control. RowLoadData returns false on
+ * Escape or, when the caller has set RowLimit, once that many rows have been processed.
+ * EndedByEscape tells the two apart.
  */
 namespace Zapotrz.Lista_uzasadnienie_wniosku {
   #pragma warning disable
@@ -21,6 +23,7 @@
     [ParentProgram(false,true)]
     public Browse parent;
     public FieldStack reflect;
+    private int? rowLimit;
 
     public OK() : base() {
       RegisterFields();
@@ -33,6 +36,29 @@
 
     private void RegisterFields() {
       reflect = new FieldStack(this, false);
+    }
+
+    // The most rows a run processes before it ends by itself. Null, the default, sets no limit, so
+    // that only Escape ends the run. A limit below 1 is refused: the loop would never process
+    // events, and the select event queued by TaskInitialize would be left for another task.
+    public int? RowLimit {
+      get {
+        return rowLimit;
+      }
+      set {
+        if (value.HasValue && value.Value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The row limit must be at least 1.");
+        }
+        rowLimit = value;
+      }
+    }
+
+    // True when Escape ended the last run, false when RowLimit did. Also false before the first run
+    // and while a run is still processing rows.
+    public bool EndedByEscape {
+      get;
+      private set;
     }
 
     public static OK Provide(Browse parentControl) {
@@ -48,8 +74,9 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
-      // DataInitialize always returns true, so the loop ends only when Keyboard.PoolEscKey returns
-      // true.
+      EndedByEscape = false;
+      // The loop ends when Keyboard.PoolEscKey returns true or when DataInitialize refuses a row
+      // past RowLimit. Without a limit every row is accepted and only Escape ends the loop.
       for(int i = 0; RowLoadData(i); i++) {
         executionControl.ApplicationEvents();
       }
@@ -69,9 +96,14 @@
       executionControl.DisableKeys = true;
       bool result = true;
       result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
       bool handled = false;
-      handled = handled || Keyboard.PoolEscKey();
+      // A refused row does not exist, so the current row stays on the last one processed and a
+      // pending Escape is left for the parent.
+      if (result) {
+        executionControl.CurrentDataRow = RowNumber;
+        handled = Keyboard.PoolEscKey();
+      }
+      EndedByEscape = handled;
       if ((result && !handled)) {
         executionControl.DisableKeys = false;
         return true;
@@ -80,8 +112,9 @@
       return false;
     }
 
+    // RowNumber counts from zero, so a limit of n accepts rows 0 to n - 1.
     private bool DataInitialize(int RowNumber) {
-      return true;
+      return !rowLimit.HasValue || RowNumber < rowLimit.Value;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack) {
